Callers of the game state machine can ask in advance whether a spin request will be taken, but have no such answer for anything else. A panel that wants to offer a stop, a gamble or a bonus has to post the event and hope, or keep its own list of states, which goes wrong once a game-specific machine wires extra transitions. Let callers ask whether the machine can currently move to a given state, and whether one state is wired to another, derived machines' wiring included. After disposal both answers should be no. Spin readiness and event posting must stay as they are.

Apart from DoStart, which first starts the root, the Do* methods and ToBonus only post an event, and the comment above DoSpin says the rest depends on the active state having an outgoing transition that reacts to it. The only readiness question with an answer today is CanProcessSpinRequest, which fetches the active states and checks them for Idle and RegularSpins. That is a fixed pair for a single request. A caller interested in stopping or in a bonus has nothing equivalent, so it must either post blindly or copy knowledge of the flow into its own code.

The cause sits in CreateTransition. It receives both ends of every edge, builds the transition from the target, attaches it to the source and stores the result in _disposables. At that point the source and target are known as a pair, and then the pair is dropped: the list holds only disposables, with no record of what connects to what. Keeping that pair is enough to answer the question for any state.

The obvious alternative is to copy the CanProcessSpinRequest pattern and write one predicate per request, each with its own hard-coded states. I decide against it because every such list repeats the wiring by hand and drifts when the wiring changes. I know that at least one game-specific machine adds an edge from Animation to BeginFreeSpins through CreateTransition, and a fixed list in the base class would miss it. Recording in CreateTransition picks that edge up without the derived class doing anything.

So I keep a dictionary from each source state to the set of its targets, and put two queries on top. HasTransition answers for a given pair regardless of what is active. CanMoveTo runs that check over the active states and is true if any of them leads to the target. A set suits this because the same pair may be wired more than once with different transition classes, and the second registration then changes nothing. The dictionary has a field initializer, so it exists before any constructor body runs and is ready however early the wiring happens.

Take the derived machine with Animation active. Under the present lines, CanProcessSpinRequest returns false and there is nothing else to ask. With the new lines, CanMoveTo(BeginFreeSpins) finds Animation among the active states, finds BeginFreeSpins in its set and returns true. If no state is active, CanMoveTo returns false for every target, because there is no source to look up.

The answer has a limit that the comments need to state. A transition may have its own condition on the event or the response, and CanMoveTo does not evaluate it. True therefore means a path is wired from here, not that the next event will take it; false means no path registered through CreateTransition leads there. For the same reason I leave CanProcessSpinRequest alone instead of rebuilding it on the new query: automatic states probably lead to Accelerate as well, and it would then start returning true where it returns false now. A transition attached by calling AddTransition directly would also go unrecorded, which is one reason to make CanMoveTo virtual like its neighbour.

Two details of ordering matter. The pair is recorded after AddTransition, so a null source still fails at that call, just as it does now, and never reaches the dictionary. Dispose already empties _disposables once the transitions are released, and the recorded pairs have to go with them; otherwise the queries would keep promising moves through transitions that have been disposed. A second Dispose simply clears an empty dictionary.

A test should wire a derived machine with one extra edge and check that HasTransition is true for that pair and false for the reverse direction, if that is not wired. It should check CanMoveTo with the source active and again with a different state active. It should register one pair twice without an error, confirm that both queries return false after Dispose, and pin CanProcessSpinRequest as true only for Idle and RegularSpins.

@@ -127,6 +127,12 @@
         public bool IsAutoSpins => _spinParams != null && _spinParams.AutoSpin;
 
         protected readonly List<IDisposable> _disposables = new List<IDisposable>();
+
+        /// <summary>
+        /// For each source state, the states CreateTransition has wired it to. A pair that is wired
+        /// several times with different transition classes is kept once.
+        /// </summary>
+        private readonly Dictionary<BaseState, HashSet<BaseState>> _wiredTargets = new Dictionary<BaseState, HashSet<BaseState>>();
 
         /// <summary>
         /// Resolves ISlotGame and ISpinParams from the container at construction time. The call
@@ -298,6 +304,14 @@
             var transition = factory(to, _responseHolder);
             from.AddTransition(transition);
             _disposables.Add(transition);
+
+            HashSet<BaseState> targets;
+            if (!_wiredTargets.TryGetValue(from, out targets))
+            {
+                targets = new HashSet<BaseState>();
+                _wiredTargets.Add(from, targets);
+            }
+            targets.Add(to);
         }
 
         /// <summary>
@@ -359,6 +373,7 @@
         /// <summary>
         /// The Do* and ToBonus methods only post an event. Whether a transition actually fires
         /// depends on the active state having an outgoing transition that reacts to that event.
+        /// CanMoveTo tells beforehand whether the active state is wired to a given target at all.
         /// </summary>
         public virtual void DoSpin()
         {
@@ -424,6 +439,27 @@
         {
             var activeStates = RootState.GetActiveStates();
             return activeStates.Contains<AbstractState>(Idle) || activeStates.Contains<AbstractState>(RegularSpins);
+        }
+
+        /// <summary>
+        /// True when at least one active state has a transition to the target that was registered
+        /// through CreateTransition, including those added by derived machines. Only the wiring is
+        /// checked: the transition's own condition on the event or response is not evaluated, so
+        /// true means the move is possible, not that the next event will cause it.
+        /// </summary>
+        public virtual bool CanMoveTo(BaseState target)
+        {
+            return RootState.GetActiveStates().OfType<BaseState>().Any(state => HasTransition(state, target));
+        }
+
+        /// <summary>
+        /// True when CreateTransition has wired the first state directly to the second, whichever
+        /// state is active. Always false after Dispose.
+        /// </summary>
+        public bool HasTransition(BaseState from, BaseState to)
+        {
+            HashSet<BaseState> targets;
+            return _wiredTargets.TryGetValue(from, out targets) && targets.Contains(to);
         }
 
         /// <summary>
@@ -476,6 +512,8 @@
                 disposable.Dispose();
             }
             _disposables.Clear();
+            // The released transitions can no longer be taken, so the queries must not report them.
+            _wiredTargets.Clear();
         }
     }
 }
